The SWP current measurement result describes a single acquisition window, and nothing helps a caller merge several windows into one figure. Someone who polls the measurement repeatedly has to add up sample counts by hand, weight each average, and keep the overall extremes. An empty or default result, with all values at 0, easily drags the minimum down to 0 by mistake. The result type should be able to merge itself with other results as if all samples came from one window, and it should ignore results that hold no samples. Existing construction and property access must not change.

The result struct holds four integers: the number of samples, and the average, maximum and minimum current in μA. The constructor stores them as given. Each property reads or writes its backing field without any checks. The comment on the fields says so plainly: nothing enforces Minimum ≤ Average ≤ Maximum or a positive SampleNb, and the default value has all four at 0. That suits a single window. A caller who needs one figure over a longer period, for example after calling the measurement several times with a timeout, gets no help.

Merging by hand has three traps. The first is the average. Taking the mean of two averages is wrong unless both windows have the same sample count, so each average has to be weighted by its own SampleNb. The second is overflow. Average times SampleNb can exceed Int32 for realistic current values and sample counts, so the weighted sum needs 64-bit arithmetic. The third is the empty result. A default result, or one with SampleNb of 0, still has Minimum = 0. Feeding it into a naive Math.Min pass reports a minimum of 0 μA that was never measured. The natural starting value for a running merge is exactly such a default, so this trap is the easiest one to fall into.

The merge belongs on the struct itself. It is the one place that knows what the four numbers mean. I add an instance method Combine that merges this result with another. I also add a static Aggregate that folds a sequence, starting from an empty result. Aggregate takes an IEnumerable, so the file needs System.Collections.Generic next to System. I considered operator overloading (a + b), but an addition operator on a measurement result reads ambiguously and is harder to document. A named method states the weighting rule in its doc comment. I also considered making Combine mutate the struct in place. The header comment stresses that copies are independent, and a mutating method on a struct that is often held in a local copy or a property is a classic source of silent no-ops. So Combine returns a new value and leaves both inputs untouched.

"No samples" needs a single definition. I expose it as HasSamples, which is true when SampleNb > 0. Zero and negative counts both mean "carries no measurement", because a negative count cannot contribute a meaningful weight. Combine relies on this flag only and does not look at the other three fields of an empty result. If the other result is empty, Combine returns this result unchanged. If this result is empty, it returns the other one. If both are empty, it returns a fresh default, so a leftover negative count does not leak into the output. This is what makes a default start value safe in Aggregate.

When both results have samples, the new SampleNb is the sum of the two counts, computed in a checked context. An Int32 overflow then throws OverflowException instead of wrapping into a negative count, which would otherwise quietly mark the result as empty. The new Maximum is the larger of the two maxima and the new Minimum the smaller of the two minima, which is what a single window over all samples would report. The new Average comes from a private helper. It multiplies each average by its count in Int64, adds the products, divides by the Int64 total as a Double, and rounds to the nearest integer with MidpointRounding.AwayFromZero. A weighted mean always lies between its two inputs, so the cast back to Int32 cannot overflow. Double precision is ample for sums of this size.

Rounding needs a decision, because the fields are whole μA. Plain integer division would truncate toward zero and bias merged averages low. Math.Round's default banker's rounding would round 100.5 to 100 but 101.5 to 102, which looks arbitrary to someone checking numbers by hand. Rounding halves away from zero is the least surprising rule. I put it in the helper's doc comment so a test can pin it.

Take a result built as (8, 120, 150, 90), which gives SampleNb 8, Average 120, Maximum 150, Minimum 90, and combine it with (2, 200, 260, 180). Today a caller would have to write all of this out. With the new method the result has SampleNb 10. The weighted sum is 8·120 + 2·200 = 1360, so Average is 136. Maximum is 260 and Minimum 90. A naive mean of the two averages would give 160, which overstates the current by 24 μA. Combining (8, 120, 150, 90) with a default result gives back (8, 120, 150, 90) exactly. A plain Min would have given Minimum 0.

For rounding, (1, 100, 100, 100) combined with (1, 101, 101, 101) gives an average of 100.5, reported as 101. (3, 100, 100, 100) combined with (1, 101, 101, 101) gives 401 / 4 = 100.25, reported as 100.

Aggregate checks for a null sequence and throws ArgumentNullException, since there is nothing sensible to return for it. An empty sequence, or one that holds only empty results, returns a default result with everything at 0 and HasSamples false. Callers can tell that apart from a real measurement. Because Aggregate just folds Combine over the items, it inherits the same empty-result and overflow behaviour without any extra rules.

The existing surface stays as it is. The constructor keeps its parameter order (sampleNb, average, maximum, minimum), the four properties keep their getters and setters, and no field changes name or type. Code that builds a result from parsed values, or checks SampleNb, Average, Minimum and Maximum after a measurement, behaves as before. SCouplerInfo is not part of this task and does not change. The fields comment stays true as far as it goes: there are still no consistency checks. I extend it to say that Combine decides emptiness from SampleNb alone. The file header gains a sentence on merging, so it no longer describes the struct as a bare holder. A summary on the struct itself points readers to Combine and Aggregate.

Tests should pin down several things. They need the weighted average from the (8, …) and (2, …) example, and that a default result on either side is an identity. Two empty results should give a default. Midpoint rounding away from zero should be checked with the 100 and 101 case. Two counts near Int32.MaxValue should throw OverflowException. They should also show that Combine leaves both inputs unchanged, that Aggregate over an empty list returns a result with HasSamples false, and that Aggregate over three results equals chaining Combine by hand. One case should use negative averages to confirm that the rounding direction is symmetric.

@@ -3,9 +3,11 @@
  * ID, FPGA value and revision, and SSwpCurrentMeasurementResult carries a sample count with
  * average, maximum and minimum current. Both are structs whose properties read and write private
  * fields without checks. Copies are independent, so setting a property on a copy leaves the
- * original unchanged.
+ * original unchanged. Current measurement results from several windows can be merged into one,
+ * weighting each average by its sample count and ignoring results that hold no samples.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DALDETIA.CyriRia
 {
@@ -73,6 +75,10 @@
 
     #region SSwpCurrentMeasureResult
 
+    /// <summary>
+    /// Current measure result of one acquisition window. Results of several windows can be merged
+    /// with Combine or Aggregate; results without samples are left out of the merge.
+    /// </summary>
     public struct SSwpCurrentMeasurementResult
     {
         /// <summary>
@@ -90,6 +96,15 @@
             m_minimum = minimum;
         }
 
+        /// <summary>
+        /// True when at least one sample was taken. Results with SampleNb ≤ 0 carry no
+        /// measurement and are ignored when results are combined.
+        /// </summary>
+        public Boolean HasSamples
+        {
+            get { return m_sampleNb > 0; }
+        }
+
         public Int32 SampleNb
         {
             get { return m_sampleNb; }
@@ -114,11 +129,65 @@
             set { m_minimum = value; }
         }
 
+        /// <summary>
+        /// Merges this result with another one as if both windows had been measured as one:
+        /// sample counts are added, the averages are weighted by their sample counts, and the
+        /// extreme values are kept. A result without samples does not change the other one;
+        /// when neither has samples, an empty result (all values 0) is returned.
+        /// </summary>
+        /// <param name="other">The result of another measurement window.</param>
+        /// <returns>The merged result. Neither input is modified.</returns>
+        /// <exception cref="OverflowException">The total sample count exceeds Int32.MaxValue.</exception>
+        public SSwpCurrentMeasurementResult Combine(SSwpCurrentMeasurementResult other)
+        {
+            if (!other.HasSamples)
+            {
+                return HasSamples ? this : new SSwpCurrentMeasurementResult();
+            }
+            if (!HasSamples)
+            {
+                return other;
+            }
+
+            Int32 sampleNb = checked(m_sampleNb + other.m_sampleNb);
+            Int32 average = WeightedAverage(m_average, m_sampleNb, other.m_average, other.m_sampleNb);
+
+            return new SSwpCurrentMeasurementResult(
+                sampleNb,
+                average,
+                Math.Max(m_maximum, other.m_maximum),
+                Math.Min(m_minimum, other.m_minimum));
+        }
+
+        /// <summary>
+        /// Merges any number of results with Combine. Returns an empty result (all values 0)
+        /// when the sequence holds no result with samples.
+        /// </summary>
+        /// <param name="results">The results of the measurement windows to merge.</param>
+        /// <returns>The merged result.</returns>
+        /// <exception cref="ArgumentNullException">results is null.</exception>
+        /// <exception cref="OverflowException">The total sample count exceeds Int32.MaxValue.</exception>
+        public static SSwpCurrentMeasurementResult Aggregate(IEnumerable<SSwpCurrentMeasurementResult> results)
+        {
+            if (results == null)
+            {
+                throw new ArgumentNullException("results");
+            }
+
+            SSwpCurrentMeasurementResult total = new SSwpCurrentMeasurementResult();
+            foreach (SSwpCurrentMeasurementResult result in results)
+            {
+                total = total.Combine(result);
+            }
+            return total;
+        }
+
         #region Fields
 
         /// <summary>
         /// Nothing checks that Minimum ≤ Average ≤ Maximum or that SampleNb is positive;
-        /// default(SSwpCurrentMeasurementResult) has all four values at 0.
+        /// default(SSwpCurrentMeasurementResult) has all four values at 0. Combine relies on
+        /// SampleNb only: a result with SampleNb ≤ 0 counts as empty whatever its other values.
         /// </summary>
         private Int32 m_sampleNb;
         private Int32 m_average;
@@ -126,6 +195,21 @@
         private Int32 m_minimum;
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Average of two averages weighted by their sample counts, rounded to the nearest μA
+        /// (halves away from zero). Both counts are positive.
+        /// </summary>
+        private static Int32 WeightedAverage(Int32 firstAverage, Int32 firstCount, Int32 secondAverage, Int32 secondCount)
+        {
+            Int64 weightedSum = (Int64)firstAverage * firstCount + (Int64)secondAverage * secondCount;
+            Int64 totalCount = (Int64)firstCount + secondCount;
+            return (Int32)Math.Round((Double)weightedSum / totalCount, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
     }
 
     #endregion
